The renderer tests leave out several situations a navigation screen meets all the time. Nothing checks what happens when a second route replaces the one being followed, or when navigation is switched off after a route is already set. Nothing checks the route options that come from a route with no avoid features. After a reroute, the tests never confirm that the new route still ends at the last stop or that navigation stays on the same map. These cases need tests, so a regression in redrawing, stopping or option mapping cannot pass unnoticed.

The test class builds a `HereNavigationMapView` with navigation enabled and two commands that append to `_maneuvers` and `_arrivals`. It also creates the renderer and keeps its map. The first test sets a three-stop route and checks the drawn polyline, `RouteDetails`, the map handed to `NavigationManager`, and the maneuvers and arrivals produced by two fixes. The second test sets a route while navigation is disabled, then clears the route with null, then detaches the element. The third maps avoid features to `RouteOptions`. The last delivers an off-route fix and checks that the line is redrawn from it.

The header comment sums up the coverage: disabled navigation, clearing the route, detaching, avoid features and rerouting. Each of those covers only one path. Navigation is turned off only before any route exists. A line is only "redrawn" by a reroute, never by the caller assigning a different route. Route options are only checked for a route that carries three feature weights. So the common case of no features, with Fastest and Car, is untested. A bug that dropped the options or kept the last ones would go unnoticed.

The `RouteLine` property fails unless the map holds exactly one polyline. That makes it the right tool for the replacement case. If I set the full route, keep its line, then set `Stops.Take(2)`, `RouteLine` must still find a single polyline that is not the old one. Its longitudes are 4.83 and 4.84, and the `RouteDetails` latitudes are both 45.76. Under the current tests, a renderer that added a second line on every route change would pass all four tests, because no test reads `RouteLine` after a second route has been set. The new test would fail on that at the first `RouteLine` read after the replacement.

The replacement also has to change what navigation follows, not only what is drawn. I reuse the first fix from the first test, (45.7600, 4.8350), halfway along the eastward leg. On the three-stop route, the first test expects a QuiteLeft maneuver at about 388 m and an arrival about 1 500 m away. On the two-stop route, the same fix must give an End maneuver and an arrival distance in the same 385 to 395 window the first test uses for the distance to the turn. That is about 0.005 × 111 320 × cos 45.76° in both cases. If the renderer kept following the old route, the arrival would read about 1 500 m, and the range check catches that.

Disabling navigation with a route already set is the second gap. Today the flag is only flipped to false before a route is assigned, so the test shows that a route is ignored, not that a followed route is stopped. The new test sets the full route, asserts that `NavigationManager.Instance.Route` is not null, sets `IsNavigationEnabled` to false, and delivers the same halfway fix. It then expects what the null-route branch already expects: no route in `NavigationManager`, no map objects, and both command lists empty. That keeps the meaning of "disabled" the same whether the flag changes before or after the route.

For the options without features, I use the four-argument `HereRoute` constructor the other tests already call. I read `NavigationManager.Instance.Route.RouteOptions` as the avoid-feature test does. Toll roads, highways, tunnels and dirt roads must all be allowed. The transport mode must be `RouteOptions.TransportMode.Car`, the type `RouteOptions.Type.Fastest`, and the route count 1, as in the existing test. This pins down the defaults and checks that Car and Fastest map as Bicycle and Shortest already do.

I thought about folding the default case into the avoid-feature test by setting two routes in a row. But reading options after a second assignment would mix in the replacement behaviour. A separate fact keeps each failure pointing at one cause, in the same style as the existing facts.

The reroute test checks the new line's latitudes, 45.765 then 45.77, and only the first entry of `RouteDetails`. I add checks that the last entry of `RouteDetails` has latitude 45.77, the last stop, and that `NavigationManager.Instance.Map` is still `_map` after the reroute. A reroute that rebuilt details only partly, or re-attached navigation to nothing, would slip past the present assertions. I leave the arrival values after the reroute unchecked. The fix that triggers the reroute may be measured against the old route, and the test should not guess which.

All new tests use only what the file already uses: the `Fix` helper and `PositioningManager.Instance.DeliverPosition`, `NavigationManager.Instance`, `RouteOptions`, `Stops`, `RouteLine` and the two lists. They need no new imports. Each test starts fresh, because xUnit runs `InitializeAsync` before every fact and the lists and view are per instance. The process-wide `NavigationManager` is probably reset when routing stops and on disposal; the second test already relies on this when it expects a null route first.

Finally, the header comment lists what the tests cover, so I extend its last sentence. It should name disabling navigation both before and during a route, replacing a route, and the default options next to avoid features. Otherwise the summary would be incomplete. No existing assertion is dropped or loosened. The reroute test only gains checks, and every other existing line stays as it is.

@@ -3,8 +3,9 @@
  * map to the process-wide NavigationManager. As positions arrive through a started
  * HereLocationService, it sends maneuvers and arrival information to the view's two commands.
  * InitializeAsync starts location and builds the view and renderer before each test, and
- * DisposeAsync disposes the location service. The tests also cover disabled navigation, clearing
- * the route, detaching the element, avoid features and rerouting.
+ * DisposeAsync disposes the location service. The tests also cover disabled navigation, both
+ * before a route is set and while one is followed, clearing and replacing the route, detaching the
+ * element, avoid features and the options used without them, and rerouting.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,27 @@
         }
 
         [Fact]
+        public void Route_Replaced_RedrawsTheLineAndFollowsTheNewRoute()
+        {
+            _view.Route = new HereRoute(Stops, 0, HereRouteType.Fastest, HereTransportMode.Car);
+            MapPolyline before = RouteLine;
+
+            // The new route ends at the second stop, so it is only the eastward leg.
+            _view.Route = new HereRoute(Stops.Take(2).ToList(), 0, HereRouteType.Fastest, HereTransportMode.Car);
+
+            Assert.NotSame(before, RouteLine);
+            Assert.Equal(new[] { 4.83, 4.84 }, RouteLine.Polyline.AllPoints.Select(x => x.Longitude));
+            Assert.Equal(new[] { 45.76, 45.76 }, _view.RouteDetails.Select(x => x.Latitude));
+            Assert.Same(_map, NavigationManager.Instance.Map);
+
+            PositioningManager.Instance.DeliverPosition(Fix(45.7600, 4.8350));
+
+            // Only about 388 m remain to the end of the eastward leg, where the new route ends.
+            Assert.Equal(HereManeuverIcon.End, _maneuvers.Last().ManeuverIcon);
+            Assert.InRange(_arrivals.Last().DistanceToArrival, 385, 395);
+        }
+
+        [Fact]
         public void Route_IsIgnoredWhileNavigationIsDisabled_AndNullOrRemovalStopsRouting()
         {
             _view.IsNavigationEnabled = false;
@@ -137,6 +159,23 @@
 
             Assert.Null(NavigationManager.Instance.Route);
             Assert.Empty(_map.MapObjects);
+        }
+
+        [Fact]
+        public void DisablingNavigation_WhileARouteIsFollowed_StopsRoutingAndClearsTheMap()
+        {
+            _view.Route = new HereRoute(Stops, 0, HereRouteType.Fastest, HereTransportMode.Car);
+            Assert.NotNull(NavigationManager.Instance.Route);
+
+            // Turning navigation off afterwards behaves like clearing the route, so the next fix
+            // sends nothing.
+            _view.IsNavigationEnabled = false;
+            PositioningManager.Instance.DeliverPosition(Fix(45.7600, 4.8350));
+
+            Assert.Null(NavigationManager.Instance.Route);
+            Assert.Empty(_map.MapObjects);
+            Assert.Empty(_maneuvers);
+            Assert.Empty(_arrivals);
         }
 
         [Fact]
@@ -164,6 +203,22 @@
         }
 
         [Fact]
+        public void NoAvoidFeatures_LeaveEveryRoadAllowed()
+        {
+            _view.Route = new HereRoute(Stops, 0, HereRouteType.Fastest, HereTransportMode.Car);
+
+            // Without features, nothing is turned off, and the type and mode map as they are.
+            RouteOptions options = NavigationManager.Instance.Route.RouteOptions;
+            Assert.True(options.TollRoadsAllowed);
+            Assert.True(options.HighwaysAllowed);
+            Assert.True(options.TunnelsAllowed);
+            Assert.True(options.DirtRoadsAllowed);
+            Assert.Equal(RouteOptions.TransportMode.Car, options.GetTransportMode());
+            Assert.Equal(RouteOptions.Type.Fastest, options.GetRouteType());
+            Assert.Equal(1, options.RouteCount);
+        }
+
+        [Fact]
         public void Reroute_RedrawsTheLine()
         {
             _view.Route = new HereRoute(Stops, 0, HereRouteType.Fastest, HereTransportMode.Car);
@@ -177,6 +232,9 @@
             // it.
             Assert.Equal(new[] { 45.765, 45.77 }, RouteLine.Polyline.AllPoints.Select(x => x.Latitude));
             Assert.Equal(45.765, _view.RouteDetails[0].Latitude);
+            Assert.Equal(45.77, _view.RouteDetails.Last().Latitude);
+            // Navigation keeps following on the same map after the reroute.
+            Assert.Same(_map, NavigationManager.Instance.Map);
         }
     }
 }
